BillHeadGetPTypeBySerial only understands the bill type when it reads exactly "12" or exactly "134,135". Anything else, such as "134" alone, "135,134", a space after the comma or "12,135", leaves the query empty, and that empty text still goes to the database. Phone users should be able to look up a serial for one of these types or any comma-separated mix, and get the products from all the matching bills in one result. Unknown types in a list should be ignored. If nothing is recognised, return an empty table with the usual columns. "12" and "134,135" must keep working as they do now.

The lookup chooses its query by comparing the whole BillType text with two literals. "12" reads SaleOrder joined to SOMain and returns p.qita as the bill code. "134,135" reads BillRepairSerialNo joined to BillRepair and returns p.BillSqCode. There is no final else, so any other text falls through both tests while the method carries on as if a query had been built.

The cause is that a value shaped like a list is treated as one opaque word. The literal "134,135" already shows that BillType can carry several codes separated by a comma, yet nothing splits it. The caller has to know the one spelling and the one order that work.

Take BillType "134" with serial "S1". Today both Equals calls return false, TSerialTrackLimSql stays empty, two parameters are created, and ExecuteDataTable is called with an empty command text. ADO.NET normally refuses an empty command, so the caller probably gets an exception rather than a table. I infer that from the platform, since SqlHelper may do something of its own. After the change, "134" matches the repair source and one SELECT over BillRepairSerialNo and BillRepair is sent, the same statement that "134,135" sends.

Now take "12, 135" with the same serial. Today it also ends in the empty command. Afterwards the text is split on the comma, each piece is trimmed, and "12" and "135" each match a source. The command then holds the SaleOrder SELECT, a UNION ALL, and the repair SELECT, and the caller receives the rows of both in one table.

The smallest repair would be more else-if tests for "134", "135" and "135,134". I don't want that. Each spelling would need its own test, and a mix with "12" would need a third copy of the SQL. The two existing branches already share everything except the bill code column and the two table names, so I prefer to describe those differences as data and write the SELECT once.

Each SerialBillSource therefore holds the bill types it answers, the bill code column, the serial table and the head table. A static array holds the two sources that exist today. The SELECT builder puts the same words in the same order as the present branches, so "12" and "134,135" each give the same statement as before. Supporting another bill type later means one more entry, provided its tables have the same join columns.

For the mixed case I considered running one query per source and merging the tables in C#. UNION ALL is simpler: it makes one call to the database, and both SELECTs read the same @MainSerial, which needs binding only once. The two SELECTs return the same seven columns in the same order. FListID and ENumberID come from the same joined tables in both, so their types agree. The bill codes are both concatenated with FullName, so they are very likely text in both head tables.

I use UNION ALL and not UNION because each SELECT already has its own DISTINCT, and the rows come from different bills. If a sale order and a repair bill happened to share a code, name and product, both are real hits and the user should see both. Neither the present query nor the new one sets an order, so callers can't rely on one.

The search walks the sources and asks whether the request names any of their types. It doesn't walk the requested codes. That way "134,135" adds the repair source once even though both codes point to it, and "134,134" can't double the rows. It also means the order of the codes in the request has no effect on the SQL.

There is one limit I want to be clear about. The present repair query has no condition that tells 134 from 135, so asking for "134" alone searches all repair bills with that serial. I don't know of a column on BillRepair that separates the two, and guessing one would risk breaking the lookup. Returning the repair bills is still far more useful than sending an empty command.

When nothing matches, for instance "99" or a missing BillType, the method returns before it touches the database. BillHeadGetStockCheck is then not called either, which is fine because its only use here is to prepare text for a query that won't be sent. The empty table carries the seven column names so that code reading columns by name doesn't trip. I give qty a decimal type and leave the others as the default string type. The real type of FListID depends on RSKID, so callers should rely on the names and not on the types of an empty result.

An unknown code next to a known one, such as "12,99", is ignored and the sale orders are searched. Refusing the whole list would be stricter, but this is a lookup and a partial answer is helpful. Matching stays exact after trimming, so "012" isn't read as "12". Convert.ToString on a null string gives null, so the splitting helper treats null as an empty list.

The method keeps its signature, and the additions are private, so ERPA8Top_98_5, which derives from this class, is not affected by new names. Whatever text KTypeId holds still follows the serial condition, now once per SELECT. That placement matters: appended only at the end of a union, it would apply to the last source alone. The comments about the two branches and about parameters being bound on every call stop being true, so they have to change as well.

Tests should pin the command text for "12" and "134,135" against the present statements, since those are the cases that must not move. Then "134", "135", "135,134" and "134, 135" should all give the repair statement, with no UNION ALL. "12,135" should give two SELECTs joined by one UNION ALL. "99", an empty text and null should return zero rows, seven named columns and no database call. A run of the mixed case against a real database is also worthwhile, because only that confirms that the two bill code columns combine cleanly.

@@ -3,12 +3,14 @@
  * through SqlHelper.ExecuteDataTable against the database named by the caller. The stock query
  * joins stock quantities, product details and price-limit discounts, and applies optional name
  * filters. The serial-number methods look up serial stock, serial bill history and the products
- * tied to a serial. User text enters either through EscapeSqlText inside LIKE or equality filters,
+ * tied to a serial, for one bill type or a comma-separated list of bill types. User text enters
+ * either through EscapeSqlText inside LIKE or equality filters,
  * or as SqlParameter values. The helpers SqlWhereLike, initKNumSP and BillHeadGetStockCheck come
  * from the base or partial class.
  */
 using Model.JsonClass;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,38 @@
     /// </summary>
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        /// <summary>
+        /// 串号查询的单据来源
+        /// </summary>
+        private class SerialBillSource
+        {
+            // The bill types this source answers, written as they appear in BillType.
+            public readonly string[] BillTypes;
+            // The column of the head table that is returned as BillCode.
+            public readonly string BillCodeColumn;
+            // The table that holds MainSerial, MainID and ptypeid.
+            public readonly string SerialTable;
+            // The bill head table, joined on its ID.
+            public readonly string HeadTable;
+
+            public SerialBillSource(string[] billTypes, string billCodeColumn, string serialTable, string headTable)
+            {
+                this.BillTypes = billTypes;
+                this.BillCodeColumn = billCodeColumn;
+                this.SerialTable = serialTable;
+                this.HeadTable = headTable;
+            }
+        }
+
+        // The bills that BillHeadGetPTypeBySerial can search. A bill type that is not listed here
+        // is ignored. The repair query does not tell 134 from 135, so either one searches all
+        // repair bills.
+        private static readonly SerialBillSource[] SerialBillSources = new SerialBillSource[]
+        {
+            new SerialBillSource(new string[] { "12" }, "qita", "SaleOrder", "SOMain"),
+            new SerialBillSource(new string[] { "134", "135" }, "BillSqCode", "BillRepairSerialNo", "BillRepair")
+        };
+
         public override DataTable GetStockGoodsNumber(string DbName, string KTypeid, string PTypeid)
         {
             DataTable ret = new DataTable();
@@ -244,48 +278,104 @@
         /// <summary>
         /// 根据串号返回flist表数据
         /// </summary>
-        /// <param name="m"></param>
+        /// <param name="m">请求参数, BillType 可为单个单据类型或逗号分隔的多个类型</param>
         public override DataTable BillHeadGetPTypeBySerial(BillHeadGetPTypeBySerialRootObject m)
         {
+            // Without a known bill type there is nothing to search, so no command is sent.
+            List<SerialBillSource> sources = FindSerialBillSources(Convert.ToString(m.TSerialTrackLim.BillType));
+            if (sources.Count == 0)
+            {
+                return NewSerialPTypeTable();
+            }
+
             string KTypeId = string.Empty;
             // BillHeadGetStockCheck decides whether KTypeId is set. KTypeId is appended after the
-            // serial condition in both query branches below.
+            // serial condition of every SELECT built below.
             if (this.BillHeadGetStockCheck(m.DbName))
             {
                 KTypeId = string.Format("", new object[0]);
             }
 
             StringBuilder TSerialTrackLimSql = new StringBuilder();
-            // BillType must equal "12" exactly. That branch reads sale orders (SaleOrder joined to
-            // SOMain) and uses qita as the bill code.
-            if (("12".Equals(m.TSerialTrackLim.BillType)))
-            {
-                TSerialTrackLimSql.Append("SELECT DISTINCT r.RSKID as FListID,p.qita as BillCode,(p.qita+p.FullName) as FullName,SUBSTRING(RTRIM(ISNULL(pp.NumberAlias,'')),1,100) as ENumberID")
-                    .Append(",m.MainSerial as FSerialNO,'' as Batch,0.0000 as qty \r\n");
-                TSerialTrackLimSql.Append("FROM erpbase.dbo.SaleOrder m inner join erpbase.dbo.SOMain p ON p.ID=m.MainID \r\n");
-                TSerialTrackLimSql.Append("inner join erpbase.dbo.PType r ON r.ID=m.ptypeid \r\n");
-                TSerialTrackLimSql.Append("inner join erpbase.dbo.ProductInfo pp ON pp.id=m.ptypeid \r\n");
-                TSerialTrackLimSql.Append("WHERE (m.MainSerial=@MainSerial) \r\n");
-                TSerialTrackLimSql.Append(KTypeId).Append("\r\n");
-            }
-            else if (("134,135".Equals(m.TSerialTrackLim.BillType)))
-            {
-                TSerialTrackLimSql.Append("SELECT DISTINCT r.RSKID as FListID,p.BillSqCode as BillCode,(p.BillSqCode+p.FullName) as FullName,SUBSTRING(RTRIM(ISNULL(pp.NumberAlias,'')),1,100) as ENumberID");
-                TSerialTrackLimSql.Append(",m.MainSerial as FSerialNO,'' as Batch,0.0000 as qty \r\n");
-                TSerialTrackLimSql.Append("FROM erpbase.dbo.BillRepairSerialNo m inner join erpbase.dbo.BillRepair p ON p.ID=m.MainID \r\n");
-                TSerialTrackLimSql.Append("inner join erpbase.dbo.PType r ON r.ID=m.ptypeid \r\n");
-                TSerialTrackLimSql.Append("inner join erpbase.dbo.ProductInfo pp ON pp.id=m.ptypeid \r\n");
-                TSerialTrackLimSql.Append("WHERE (m.MainSerial=@MainSerial) \r\n");
-                TSerialTrackLimSql.Append(KTypeId).Append("\r\n");
-            }
-
-            // Both parameters are bound on every call. The serial is compared through @MainSerial
-            // and is never pasted into the text.
+            foreach (SerialBillSource source in sources)
+            {
+                // Each SELECT removes its own duplicates. Hits from different kinds of bill are
+                // all kept.
+                if (TSerialTrackLimSql.Length > 0)
+                {
+                    TSerialTrackLimSql.Append("UNION ALL \r\n");
+                }
+
+                AppendSerialPTypeSelect(TSerialTrackLimSql, source, KTypeId);
+            }
+
+            // Both parameters are bound whenever a command is sent. Every SELECT compares the
+            // serial through the same @MainSerial, and it is never pasted into the text.
             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[2];
             param[0] = new System.Data.SqlClient.SqlParameter("@MainSerial", m.TSerialTrackLim.MainSerial);
             param[1] = new System.Data.SqlClient.SqlParameter("@KTypeId", m.TSerialTrackLim.KTypeId);
             return SqlHelper.ExecuteDataTable(m.DbName, CommandType.Text, TSerialTrackLimSql.ToString(), param);
         }
 
+        /// <summary>
+        /// 根据单据类型列表查找单据来源
+        /// </summary>
+        /// <param name="billTypes">单个单据类型或逗号分隔的多个类型</param>
+        private static List<SerialBillSource> FindSerialBillSources(string billTypes)
+        {
+            List<SerialBillSource> ret = new List<SerialBillSource>();
+            string[] wanted = (billTypes ?? string.Empty).Split(new char[] { ',' });
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                wanted[i] = wanted[i].Trim();
+            }
+
+            // Walking the sources, not the requested types, adds a source only once even when
+            // several of its types are requested.
+            foreach (SerialBillSource source in SerialBillSources)
+            {
+                if (source.BillTypes.Any(t => wanted.Contains(t)))
+                {
+                    ret.Add(source);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 拼接一个单据来源的串号商品查询
+        /// </summary>
+        private static void AppendSerialPTypeSelect(StringBuilder sql, SerialBillSource source, string stockWhere)
+        {
+            string billCode = "p." + source.BillCodeColumn;
+            sql.Append("SELECT DISTINCT r.RSKID as FListID,").Append(billCode).Append(" as BillCode,(").Append(billCode)
+                .Append("+p.FullName) as FullName,SUBSTRING(RTRIM(ISNULL(pp.NumberAlias,'')),1,100) as ENumberID");
+            sql.Append(",m.MainSerial as FSerialNO,'' as Batch,0.0000 as qty \r\n");
+            sql.Append("FROM erpbase.dbo.").Append(source.SerialTable)
+                .Append(" m inner join erpbase.dbo.").Append(source.HeadTable).Append(" p ON p.ID=m.MainID \r\n");
+            sql.Append("inner join erpbase.dbo.PType r ON r.ID=m.ptypeid \r\n");
+            sql.Append("inner join erpbase.dbo.ProductInfo pp ON pp.id=m.ptypeid \r\n");
+            sql.Append("WHERE (m.MainSerial=@MainSerial) \r\n");
+            sql.Append(stockWhere).Append("\r\n");
+        }
+
+        /// <summary>
+        /// 返回与串号商品查询列名一致的空表
+        /// </summary>
+        private static DataTable NewSerialPTypeTable()
+        {
+            DataTable ret = new DataTable();
+            // Same names and order as the columns in AppendSerialPTypeSelect.
+            ret.Columns.Add("FListID");
+            ret.Columns.Add("BillCode");
+            ret.Columns.Add("FullName");
+            ret.Columns.Add("ENumberID");
+            ret.Columns.Add("FSerialNO");
+            ret.Columns.Add("Batch");
+            ret.Columns.Add("qty", typeof(decimal));
+            return ret;
+        }
+
     }
 }
